The two health-metric senders each carry their own full copy of the same sending steps. Each builds the metric template, resolves the network detector, creates the uploader, formats the JSON, fills the log name and builds the request. Only the metric name and whether the result is awaited differ, so the copies can quietly drift apart.

On top of that, the status-code sender starts its upload and drops the task without ever looking at its fault. A failed upload then goes unobserved.

I want one shared sending path. Payloads, metric names, log names and the results callers see must stay exactly as they are. Status-upload failures should be observed, but the caller should still not be told about them.

Today `LogStatusHealthMetric` and `UploadHealthMetric` each build a `MetricTemplate` with level Info, differing only in the metric name ("AutoUpdateDownloadStatus" versus "AutoUpdate"). Both then repeat the same steps line for line. They resolve the `INetworkDetector` from the container, wrap it in an `HttpClientProvider` and a `DETMetricUploader`, run the counters through `GetHealthMetricFormatted`, fill the configured log name with `Timestamp()`, and turn the UTF-8 bytes into a request. The only real difference after that is how each one deals with `UploadRequestMessage`. The status sender chains an empty continuation and returns. The counter sender awaits the response and maps it to a bool. Any future change to how a metric is packaged has to be made twice, and nothing forces the two copies to agree.

The second weakness sits in that empty continuation, `ContinueWith(result => {})`. A continuation that never reads the antecedent's `Exception` leaves a faulted upload unobserved. Depending on the runtime's policy, that either raises the unobserved-task-exception event when the task is finalized or, under the older policy, tears the process down. The code's own comment already says the caller is never meant to learn the outcome. So the intent is to discard the result, not to leave a fault dangling.

I will pull the shared steps into one private routine that takes the metric name and the counter dictionary. It builds everything and returns the task from `UploadRequestMessage`. `LogStatusHealthMetric` keeps its counter setup and hands the result to a continuation that reads `result.Exception` and ignores it. `UploadHealthMetric` awaits the same task and keeps its null-or-status mapping unchanged. The two metric names become private constants next to each other, with a note that they are part of what gets sent and must not change.

The obvious alternative is to make the shared routine `async` and have it return the success bool directly, so `UploadHealthMetric` becomes a one-line pass-through. I am deliberately not doing that. Inside an `async` method, an exception thrown before the first await is captured into the returned task rather than thrown. Today `LogStatusHealthMetric` is a plain synchronous method, so a failure in `Resolve` or in reading `Configuration.Items.HealthMetricsConfiguration.LogName` reaches its caller directly. An `async` helper would silently fold that into a task whose fault the continuation now swallows, which changes what callers see.

Keeping the helper non-async, with everything up to starting the upload running synchronously, preserves both behaviours. `LogStatusHealthMetric` still throws synchronously on setup failures. `UploadHealthMetric`, which is already `async`, still carries such failures in its own task exactly as before.

Returning a bool-mapped task built with `ContinueWith` is also worse for the awaited path. Reading `Result` on a faulted antecedent inside a continuation throws an `AggregateException`, and awaiting that continuation would hand the caller a wrapped exception instead of the original one. Returning the raw upload task avoids that entirely.

The helper's return type is `Task<HttpResponseMessage>`. The response is checked with `IsSuccessStatusCode` and the file already imports `System.Net.Http`, so `UploadRequestMessage` very probably returns that type. Whoever makes the change should confirm this against the uploader.

The helper is generic over the counter key, so type inference picks `string` for the status dictionary and `AutoUpgradeCounters` for the counter dictionary. That matches the calls to `GetHealthMetricFormatted` made today, one without an explicit type argument and one with it.

Here is a concrete example. `LogStatusHealthMetric(HttpStatusCode.NotFound)` builds the single counter "404" = 1 under the name "AutoUpdateDownloadStatus", both now and afterwards. If the upload then fails, the present continuation never touches the fault. The new one reads it, so it counts as observed, and the method still returns without waiting. For `UploadHealthMetric`, a null response yields false and a response with a non-success status also yields false, both before and after. A successful response yields true.

The callers in `UpdateDownloaderVM` keep calling the same three public methods with the same arguments. `LogHealthMetric` and `GetHealthMetricFormatted` are untouched. `GetHealthMetricFormatted` still increments the template's count once per formatting call, and each send still builds a fresh template, so the count it reports is unchanged. The file header comment has to say that both senders now go through one routine, and the comment above the status continuation has to describe the fault being read rather than an empty continuation.

A test should pin down the following. For the same counters, the JSON and log-name format produced by the shared routine match what each sender produced before, with metric names "AutoUpdateDownloadStatus" and "AutoUpdate". A container that fails to resolve the network detector makes `LogStatusHealthMetric` throw synchronously and makes the task from `UploadHealthMetric` fault. And a faulted status upload leaves no unobserved task exception behind.

@@ -2,9 +2,10 @@
  * Sends auto-update health metrics as UTF-8 JSON through a DETMetricUploader built from the
  * container's INetworkDetector. LogStatusHealthMetric reports a single HTTP status code without
  * waiting for the upload. LogHealthMetric only increments an in-memory counter. UploadHealthMetric
- * sends a whole counter dictionary and reports whether the upload succeeded. Both senders format
- * the payload with GetHealthMetricFormatted and fill the configured log-name format with
- * Timestamp.
+ * sends a whole counter dictionary and reports whether the upload succeeded. Both senders go
+ * through one routine that formats the payload with GetHealthMetricFormatted, fills the configured
+ * log-name format with Timestamp and starts the upload; only the metric name and whether the
+ * result is awaited differ between them.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
 {
     public static class HealthMetricLogger
     {
+        // Metric names sent in the payload; whatever reads the uploaded metrics may depend on
+        // them, so they stay exactly as they are.
+        private const string StatusMetricName = "AutoUpdateDownloadStatus";
+        private const string CounterMetricName = "AutoUpdate";
+
         public static void LogStatusHealthMetric(HttpStatusCode code)
         {
             Dictionary<string,object> counters = new Dictionary<string, object>();
@@ -29,21 +35,13 @@
             // single counter "404" = 1.
             counters[((int)code).ToString()] = 1;
 
-            var metric = new MetricTemplate.Builder()
-            {
-                Level = Diagnostics.Logging.Level.Info,
-                Name = "AutoUpdateDownloadStatus"
-            }.Build();
-            var networkDetector = MapContainer.Instance.Container.Resolve<Amazon.Auth.Map.INetworkDetector>();
-            var uploader = new DETMetricUploader(new SolraBex.Services.HttpClientProvider(networkDetector), networkDetector);
-            var jsonToSend = GetHealthMetricFormatted(metric, counters);
-            var logName = string.Format(Configuration.Items.HealthMetricsConfiguration.LogName.Value, Timestamp());
-            var request = uploader.GetRequestMessage(GetBytes(jsonToSend), logName);
-
-            // The upload is started but not awaited, and the empty continuation discards its
-            // outcome, so the caller never learns whether it succeeded.
-            uploader.UploadRequestMessage(request, logName).
-                ContinueWith(result => {});
+            // The payload is built and the upload started before this returns. The upload is not
+            // awaited, so the caller never learns whether it succeeded; the continuation reads the
+            // task's Exception only so that a failed upload counts as observed.
+            StartHealthMetricUpload(StatusMetricName, counters).
+                ContinueWith(result => {
+                    var ignored = result.Exception;
+                });
         }
 
 
@@ -57,17 +55,7 @@
         }
 
         public static async Task<bool> UploadHealthMetric(Dictionary<AutoUpgradeCounters, object> counters) {
-            var metric = new MetricTemplate.Builder() {
-                Level = Diagnostics.Logging.Level.Info,
-                Name = "AutoUpdate"
-            }.Build();
-            var networkDetector = MapContainer.Instance.Container.Resolve<Amazon.Auth.Map.INetworkDetector>();
-            var uploader = new DETMetricUploader(new SolraBex.Services.HttpClientProvider(networkDetector), networkDetector);
-            var jsonToSend = GetHealthMetricFormatted<AutoUpgradeCounters>(metric, counters);
-            var logName = string.Format(Configuration.Items.HealthMetricsConfiguration.LogName.Value, Timestamp());
-            var request = uploader.GetRequestMessage(GetBytes(jsonToSend), logName);
-
-            var response = await uploader.UploadRequestMessage(request, logName);
+            var response = await StartHealthMetricUpload(CounterMetricName, counters);
             // A null response counts as failure, the same as a non-success status.
             return (response == null ? false : response.IsSuccessStatusCode);
         }
@@ -82,6 +70,26 @@
             var metric = new HealthMetric<T>(metricTemplate, className, counters, parameters);
             return metric.ToString();
         }
+        // The one sending routine behind both public senders. Everything up to starting the upload
+        // runs synchronously, so a failure to resolve the network detector or to read the log-name
+        // setting is thrown to LogStatusHealthMetric's caller directly instead of being folded into
+        // the returned task; UploadHealthMetric, being async, carries such a failure in its task.
+        private static Task<HttpResponseMessage> StartHealthMetricUpload<T>(string metricName, IDictionary<T, object> counters)
+        {
+            var metric = new MetricTemplate.Builder()
+            {
+                Level = Diagnostics.Logging.Level.Info,
+                Name = metricName
+            }.Build();
+            var networkDetector = MapContainer.Instance.Container.Resolve<Amazon.Auth.Map.INetworkDetector>();
+            var uploader = new DETMetricUploader(new SolraBex.Services.HttpClientProvider(networkDetector), networkDetector);
+            var jsonToSend = GetHealthMetricFormatted<T>(metric, counters);
+            var logName = string.Format(Configuration.Items.HealthMetricsConfiguration.LogName.Value, Timestamp());
+            var request = uploader.GetRequestMessage(GetBytes(jsonToSend), logName);
+
+            return uploader.UploadRequestMessage(request, logName);
+        }
+
         private static byte[] GetBytes(string str)
         {
             return Encoding.UTF8.GetBytes(str);
